When an IFTA back-out processes several log rows, iftaTransLogBackOut reports only the result of the last row it handled. If an earlier row could not be recovered and a later one succeeds, the caller gets 0 and treats a partly reversed session as fully reversed. The result must reflect the most serious outcome across all handled rows, while the remaining rows are still processed.

The loop in iftaTransLogBackOut picks a handler by table name, and each of the four branches assigns the handler's result directly to rc. Nothing combines that result with what rc already holds, so every handled row erases the outcome of the one before it. After the loop, return rc gives back the code of whichever handler ran last. The summary and the comment above the return describe exactly this, but it is of little use to a caller, who needs to know whether the whole back-out worked.

Take a session with an MCS_INVOICE row whose handler returns 2, followed by an MCS_FL_ADDRESS row whose handler returns 0. At present rc becomes 2 and then 0, so the method returns 0 and the failed invoice recovery goes unnoticed. If the same two rows come in the opposite order, the method returns 2. The answer therefore depends on the order of the rows rather than on what happened to them. With the new lines, rowRc holds each handler's code and rc keeps the larger of the two values, so both orders return 2.

I prefer keeping the highest code to leaving the loop at the first non-zero result. Stopping early would leave later rows untouched that are reversed today, and that is a bigger change than correcting the reported result. Keeping the first non-zero code is also possible, but a 1 followed by a 2 would then be reported as 1, which understates the problem. Math.Max relies on the codes rising with severity: 0 for ok, 1 for no database action, 2 for no recovery possible and 3 for an exception. The four handlers probably all follow that scale, but this still has to be checked, because a negative code would now be hidden behind 0.

rowRc is declared inside the loop and starts at 0, so a row whose table matches no branch contributes nothing and leaves an earlier code in place. A session with no matching rows still returns 0. The handlers still receive i by ref, so they can move the loop forward as they do now. One ambiguity remains: the method also returns 1 when no rows are found, so a handler code of 1 looks the same to the caller. That is already possible when the last handler returns 1, and I leave it alone because changing it would give the return codes a new meaning.

Callers will notice that some sessions that used to return 0 now return a non-zero code, which is the purpose of the change. The summary and the comment before the return have to describe the new rule, since both speak of the last handler. A test should pin down a failing row followed by a succeeding one, the reverse order, a 1 followed by a 2, and a failing row followed by a row for an unhandled table. It should also confirm that the rows after a failing one still reach their handlers.

@@ -454,8 +454,9 @@
         /// <summary>
         /// Loads the session's log rows into tlogDtos and reverses them in array order, dispatching
         /// on table name to the address, invoice, power of attorney and web process back-outs. It
-        /// returns 1 when no rows are found, otherwise the code of the last dispatched handler, and
-        /// 0 if no row matched a handled table. Any error is rethrown wrapped.
+        /// returns 1 when no rows are found, otherwise the highest code returned by any dispatched
+        /// handler, and 0 if no row matched a handled table. A non-zero code does not stop the
+        /// walk; the remaining rows are still processed. Any error is rethrown wrapped.
         /// </summary>
         public int iftaTransLogBackOut(long sessionNbr, long serviceTransID, string programGroupInd, SessionContext irpContext)
         {
@@ -527,26 +528,30 @@
                     // The stored table name is trimmed before comparison, so trailing padding does
                     // not prevent a match.
                     tableName = x.getdb2TableName().Trim();
+                    int rowRc = 0; // result of this row only; stays 0 when no handler matches
                     // The first three names are compared case-sensitively and the web process name
                     // ignoring case. Rows for any other table are left untouched.
                     if (tableName.Equals(DBTablesNames.MCS_FL_ADDRESS))
                     {
-                        // rc is overwritten by each handler, so an earlier non-zero result is lost
-                        // if a later row is handled.
-                        rc = backOutIftaFleetAddress(irpContext, x, ref i);
+                        rowRc = backOutIftaFleetAddress(irpContext, x, ref i);
                     }
                     else if (tableName.Equals(DBTablesNames.MCS_INVOICE))
                     {
-                        rc = backOutEntInvoice(irpContext, x, ref i);
+                        rowRc = backOutEntInvoice(irpContext, x, ref i);
                     }
                     else if (tableName.Equals(DBTablesNames.MCS_PWR_ATTORNEY))
                     {
-                        rc = backOutPwrOfAttorney(irpContext, x, ref i);
+                        rowRc = backOutPwrOfAttorney(irpContext, x, ref i);
                     }
                     else if (StringUtil.equalsIgnoreCase(tableName, DBTablesNames.MCS_IR_WEB_PROCESS))
                     {
-                        rc = backOutWebProcess(irpContext, x, ref i);
+                        rowRc = backOutWebProcess(irpContext, x, ref i);
                     }
+
+                    // The codes rise with severity (0=ok, 1=no db action created, 2=can't do
+                    // recovery, 3= exception), so the highest one is kept and a later successful
+                    // row cannot hide an earlier failure.
+                    rc = Math.Max(rc, rowRc);
 
                 }
             }
@@ -557,7 +562,7 @@
                 // reverted by this method.
                 throw new Exception("Error in TransLog.iftaTransLogBackOut :" + e.Message, e);
             }
-            // Holds the last handler's code, or 0 when no row matched a handled table.
+            // Holds the highest handler code of the walk, or 0 when no row matched a handled table.
             return rc;
         }
     }
